The grace window after a hit protects the player from the heavier attack that follows. While the window is open, every later hit is dropped whole. A 3-point splash can therefore cancel a 40-point charge that lands a moment later. How much fuel the player loses then depends on which attack arrived first, not on how hard they were hit.

Overlapping hits should still not add up. The player should lose as much as the heaviest hit in the window, never less. Shove, shake, the Hurt event and the return value should follow from the part of a heavier hit that actually lands.

Today `Damage` decides everything from timing. If `Time.time < graceUntil`, it returns false at once. Otherwise it opens a new window of `graceTime` seconds, scales `amount` by `damageMultiplier` into `dmg`, drains that from the fuel, shoves the body, shakes the camera and raises `Hurt`. Any hit inside the window is discarded whatever its size, and the window only remembers when it closes, not what opened it.

That is the bug. The class summary says repeated hits inside the grace window don't stack, and the check enforces that. It also enforces something much stronger: the first hit of a burst is the only one that counts. Enemies hit the player through here from several sources. There are projectiles, the bucket, and a charge that calls `Damage(chargeDamage, false, ..., 16f, 5f)`. A cheap hit and an expensive one can easily land within 0.3 seconds of each other. If the cheap one comes first, the expensive one does nothing. The player gets no shove and no shake, and the caller is told false, so the charge code probably treats it as a miss.

Here is an example with `graceTime` at 0.3 and `damageMultiplier` at 1. A 5-point hit lands at t = 0, then a 30-point hit at t = 0.1. Today the first drains 5 and opens the window until 0.3. The second fails `Time.time < graceUntil` and returns false, so the player loses 5 in total. If the order is reversed, the player loses 30. The same two attacks cost six times as much depending on arrival order. The grace window exists to stop double-dipping, not to reward being clipped by something weak first.

The behaviour I want keeps the no-stacking promise but makes it symmetric. Within one window, the total drained equals the largest single hit seen so far. To do that, the window has to remember the size of that hit, so I add a static `graceDamage` next to `graceUntil`. When a hit arrives inside the window, it is compared against `graceDamage`. If it is no larger, it is dropped exactly as today. If it is larger, only the difference lands, and `graceDamage` rises to the new hit's size. In the example, the 30-point hit now drains 25, the total becomes 30, and `Hurt` reports 25. A third hit of 20 at t = 0.2 is still dropped, because 20 ≤ 30. At t = 0.35 the window has closed and a fresh hit lands in full again.

I also considered two simpler variants. One restarts the window on every landed top-up. That would let a steady stream of slightly growing hits keep the player in grace indefinitely, and it changes how long the window lasts, which is not what's broken. So a top-up leaves `graceUntil` alone, and only a hit outside the window opens a new one. The other variant lets a bigger hit land in full and ignores what the window already took. That reintroduces stacking, which the summary explicitly rules out. Topping up to the maximum is the only rule that matches both "doesn't stack" and "doesn't under-count".

The comparison has to use the multiplied amount, because that is what is drained and what the window should remember. The multiplication therefore moves above the grace check, and both `dmg` and a new `taken` exist side by side. `dmg` is the hit's full size and becomes the new `graceDamage`. `taken` is the amount actually applied: all of `dmg` outside the window, and `dmg - graceDamage` inside it. The strict `<` against `graceUntil` stays as it is. The scaled-time note stays too: pausing still freezes the window, which is intended.

What counts as "the hit" for side effects needs deciding. Fuel drain and the `Hurt` event should both use `taken`. The event is documented as the amount after perks, and listeners like the HUD should see what really left the fuel gauge, not a figure that double-counts the earlier hit. The camera shake is computed from the same number. In the example, a 25-point top-up shakes at 0.04 + 25 × 0.006 = 0.19, inside the 0.05..0.25 clamp. A bare 3-point top-up over a 2-point hit shakes at the 0.05 floor. I update that comment so its worked example refers to `taken`. Knockback still goes through the existing `knockback > 0f` branch. A charge that now lands as a top-up does throw the player, which is the point of the fix.

The dodge path does not change. `Movement.IsInvulnerable` is still checked before anything about grace, so `Dodged` fires exactly as often as before. A dodged hit never touches `graceDamage`, so dodging through a big attack leaves the window's memory as it was. The `!Alive` early return also stays first. A hit that drains the fuel to empty still ends the story, and later calls return false before consulting grace.

Both places that already zero `graceUntil` must also zero `graceDamage`: `Find`, when it re-acquires a player, and `Reset`, which runs between waves. Otherwise a stale maximum from the previous player or run would linger. In practice it would be harmless, because the window's time would also have been zeroed. Still, the two fields describe one window and should be reset together. `graceDamage` stays private, like `graceUntil`, so no caller's view of the public surface changes.

For callers, the visible differences are these. `Damage` can now return true for a hit inside the grace window when it is heavier than every hit already taken inside it. In that case fuel drops by the difference, the body is shoved, the camera shakes and punches, a water hit plays its splash, and `Hurt` carries the difference rather than the raw scaled amount. Hits that are equal or smaller behave exactly as today, and so do hits outside the window. I adjust the returns comment and the class summary so neither still claims that every hit inside grace is refused.

The water flag of a top-up is simply the flag of the hit that lands. A fire hit followed by a heavier water hit drains the difference as water. That seems right, since it is the water attack that got through. `Fuel.Drain` probably treats the two kinds differently, and that distinction is kept per drained portion.

A test should fire 5 then 30 within `graceTime` and assert the second returns true, total drain is 30 and `Hurt` reports 25. It should assert that a following 20 returns false. It should check that a hit just after the window closes drains its full amount. A fourth case should cover order independence: 30 then 5 must also end at 30, with the second call returning false. It would also be worth checking that `Reset` clears the window's memory, so a fresh run starts with nothing remembered.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Enemies hit the player through here: health is the flame. Damage from below eats the fuel,
-    /// shoves the body, shakes the lens; repeated hits inside the grace window don't stack.
+    /// shoves the body, shakes the lens; repeated hits inside the grace window don't stack —
+    /// the player loses as much as the heaviest hit of the window, never the sum and never less.
     /// </summary>
     public static class PlayerTarget
     {
@@ -24,6 +25,7 @@
         public static float fuelPerBurnKill = 10f;       // perk: Последний вздох
         public static float killBlastDamage;             // perk: each burn-kill explodes
         static float graceUntil;
+        static float graceDamage;                        // largest hit (after perks) of the current window
 
         public static event Action<float, bool, Vector3> Hurt;   // amount (after perks), water?, from
         public static event Action<Vector3> Dodged;              // dove clean through an attack
@@ -48,6 +50,7 @@
             CameraFx = Movement.GetComponentInChildren<ZhdanCameraFx>();
             Fx = Movement.GetComponent<ZhdanFireVfx>();
             graceUntil = 0f;
+            graceDamage = 0f;
             return true;
         }
 
@@ -69,6 +72,7 @@
             Hurt = null;
             Dodged = null;
             graceUntil = 0f;
+            graceDamage = 0f;
         }
 
         /// <summary>
@@ -87,7 +91,10 @@
         /// </summary>
         public static bool Is(Collider c) => Find() && c != null && c.transform.IsChildOf(Transform);
 
-        /// <returns>True if the hit landed (player not dodging / not in grace).</returns>
+        /// <returns>
+        /// True if the hit landed: player not dodging, and either outside the grace window or
+        /// heavier than every hit already taken inside it (then only the excess lands).
+        /// </returns>
         public static bool Damage(float amount, bool water, Vector3 from, float knockback, float knockUp = 2f)
         {
             if (!Alive)
@@ -100,16 +107,25 @@
                 Dodged?.Invoke(from);
                 return false;
             }
-            if (Time.time < graceUntil)
+            float dmg = amount * damageMultiplier;
+            // Hits don't stack inside the grace window, but a weak hit must not shield the player
+            // from a heavier one: inside the window only the part above the largest hit so far lands.
+            bool inGrace = Time.time < graceUntil;
+            if (inGrace && dmg <= graceDamage)
             {
                 return false;
             }
-            // Uses scaled Time.time: while paused, the grace window does not run out.
-            graceUntil = Time.time + graceTime;
-            float dmg = amount * damageMultiplier;
+            float taken = inGrace ? dmg - graceDamage : dmg;
+            if (!inGrace)
+            {
+                // Uses scaled Time.time: while paused, the grace window does not run out.
+                // A top-up inside the window does not extend it.
+                graceUntil = Time.time + graceTime;
+            }
+            graceDamage = dmg;
             if (Fuel != null)
             {
-                Fuel.Drain(dmg, water);
+                Fuel.Drain(taken, water);
             }
 
             Vector3 away = Position - from;
@@ -123,9 +139,9 @@
             }
             if (CameraFx != null)
             {
-                // dmg 10 gives a shake of 0.10. It is clamped to 0.05..0.25, so 35 or more damage
+                // taken 10 gives a shake of 0.10. It is clamped to 0.05..0.25, so 35 or more damage
                 // hits the cap.
-                CameraFx.AddShake(Mathf.Clamp(0.04f + dmg * 0.006f, 0.05f, 0.25f));
+                CameraFx.AddShake(Mathf.Clamp(0.04f + taken * 0.006f, 0.05f, 0.25f));
                 // the camera is heavy in this moveset: whiplash, not a spring — kick back the way you were thrown
                 Vector3 local = Transform.InverseTransformDirection(away);
                 // The sign of the lateral kick follows which side of the player the push goes to.
@@ -135,8 +151,9 @@
             {
                 Audio.LanlerixSfx.Play2D("splash", 1f, 0.9f);
             }
-            // Raised last, so listeners see fuel already drained. dmg includes damageMultiplier.
-            Hurt?.Invoke(dmg, water, from);
+            // Raised last, so listeners see fuel already drained. taken includes damageMultiplier
+            // and, inside the grace window, is only the part above the earlier hit.
+            Hurt?.Invoke(taken, water, from);
             return true;
         }
     }
